The item name list offers only the individual names. Code that wants to know whether an item is a filled bucket, a summoner, a Blade of Punishment in any colour, a half block or a triangular block has to repeat the list of names or improvise a text match. That is easy to get wrong: matching on "Bucket" also accepts the empty one. Callers should be able to ask the item name class directly which of these five families a name belongs to, and get a plain no for any other name or for null. Existing names and values must stay as they are.

The class is a flat vocabulary today. Its header says outright that it has no state and no methods, and everything around the places I care about is a public const string whose value repeats its field name. That serves code that needs one particular item, but it has no answer for code that needs a kind of item.

The kinds already exist in the names. There are buckets with different contents, summoners, colour variants of one blade, and half and triangular blocks in matching materials. A caller who wants to treat one of those kinds alike must either write out every member or match on part of the text. The first approach goes stale when a member is added, and the second depends on knowing the naming habits well enough to choose the right fragment.

The bucket case shows the trap best. A caller who tests StartsWith("Bucket") gets true for "BucketWithLava", which is wanted, and also true for "Bucket", which holds nothing. With the new check, IsFilledBucket("BucketWithLava") returns true and IsFilledBucket("Bucket") returns false, because only the four filled values are cases in the switch. The caller no longer has to know that the longer fragment "BucketWith" would have been the safer one.

I want one yes-or-no question per family, placed directly after a member of that family. Someone adding another half block then has the matching check in front of them, which a separate helper class would not give. The comment on each switch also says that a new member needs a case, since that is the one maintenance duty this design introduces.

For buckets, blades and the two block shapes I list the constants in a switch instead of testing a prefix. These families are small, with four or five members each, and a case label that refers to a constant is checked by the compiler, so a misspelt member cannot slip through. The match is also exact: an invented name such as "HalfBlockGlass" is not accepted merely because it begins correctly. "HalfBlockRock" is a half block and not a triangular one, while "TriangularBlockRock" gives the opposite pair of answers.

Summoners deserve a different treatment. CatSummoner sits among stairs and plants, and the comment above it already states that all summoner fields end in "Summoner" and that an ordinal EndsWith check is true for any of their values. Since the rule is written down as a property of the names, I rely on it rather than copy a long list into one method far from most of its members. "CarSummoner" and "CatSummoner" both pass, "Drill" does not, and a later summoner that keeps the naming is covered without touching the method.

The price of the suffix rule is that it is looser than a switch. Any text with that ending passes, including the bare word "Summoner", which is a suffix of itself. I accept that because the question is about item names that come from this class, and the comment on the method says it goes by the ending. I pass StringComparison.Ordinal explicitly, since the plain string overload of EndsWith compares by the current culture and an identifier check should not vary with the player's language settings. Writing it as System.StringComparison avoids a new using line.

Null needs a consistent answer. A C# switch on a null string simply goes to default, so four of the checks return false without extra work. EndsWith would throw on a null reference, so the summoner check tests for null first and returns false as well. An empty inventory slot is probably represented by null or an empty string in places, and both give false from every check. Comparison is case-sensitive throughout, so "bucketwithwater" is not a filled bucket, which fits values that are meant to match their field names character for character.

For the blade I count the base value as a member along with the purple, golden and orange ones. The natural question is whether an item is that weapon in any colour, and leaving out the plain one would force every caller to add a second comparison. The method comment states this so that nobody has to infer it from the cases.

Nothing changes for existing users of the class. Every constant keeps its name, type and value, so compiled-in literals and any saved item names remain valid. If some code walks the fields by reflection, it still finds the same set, because I add only static methods and no arrays or other fields. That is one more reason not to publish the families as static lists, which callers could also modify by accident.

The header has to follow. Its statement that the class has no methods becomes false, so it should say that the only methods are static checks on item families and where they sit. The remark about literals being copied into other assemblies stays true for the constants. The checks behave differently in that respect: they run from this class, so a family that gains a member answers correctly for other assemblies once the assembly holding this class is rebuilt, even if they themselves are not.

A test should pin every listed member of the four switch families to true in its own check, and at least one near neighbour to false: "Bucket" for filled buckets, and each block shape against the other's values. For summoners I would test "CatSummoner" and "CarSummoner" as true, and "Saddle", the empty string and null as false. Passing null to all five checks is worth a case of its own, because the summoner method reaches that answer by a different route from the others.

@@ -1,7 +1,9 @@
 /*
  * Holds item identifiers as public const string fields, each value spelled exactly like its field
- * name, so callers write LDItemNames.Sword instead of the literal "Sword". The class has no state
- * and no methods. Fields sit in blocks under bare numeric marker comments and, near the end, under
+ * name, so callers write LDItemNames.Sword instead of the literal "Sword". The class has no state;
+ * its only methods are static checks that tell whether a value belongs to an item family, each
+ * placed right after a member of that family.
+ * Fields sit in blocks under bare numeric marker comments and, near the end, under
  * headed groups. Because the fields are const, the C# compiler copies each literal into every
  * place that uses it, so a changed value reaches another assembly only after that assembly is
  * rebuilt. No two fields here share a value.
@@ -53,6 +55,15 @@
 	/// their values is true; CatSummoner and CarSummoner differ by a single letter.
 	/// </summary>
 	public const string CatSummoner 				= 	"CatSummoner";
+
+	/// <summary>
+	/// True for every summoner item. Goes by the shared "Summoner" ending, so a new summoner is
+	/// covered as long as it keeps that ending. False for null.
+	/// </summary>
+	public static bool IsSummoner(string itemName) {
+		return itemName != null && itemName.EndsWith("Summoner", System.StringComparison.Ordinal);
+	}
+
 	public const string JungleBushPlant 			= 	"JungleBushPlant";
 	public const string OldStoneStair 				= 	"OldStoneStair";
 	public const string Drill 						= 	"Drill";
@@ -77,6 +88,23 @@
 	public const string BucketWithWater 			= 	"BucketWithWater";
 	public const string PalmTreePlant 				= 	"PalmTreePlant";
 	public const string BucketWithSwamp 			= 	"BucketWithSwamp";
+
+	/// <summary>
+	/// True for the four BucketWith values and false for the empty Bucket. A new filling needs a
+	/// case here.
+	/// </summary>
+	public static bool IsFilledBucket(string itemName) {
+		switch (itemName) {
+		case BucketWithLava:
+		case BucketWithAcid:
+		case BucketWithWater:
+		case BucketWithSwamp:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public const string Hoe 						= 	"Hoe";
 	public const string GoblinPickAxe 				= 	"GoblinPickAxe";
 	public const string DiverSuit 					= 	"DiverSuit";
@@ -188,6 +216,22 @@
 	public const string TheBladeOfPunishment_purple = 	"TheBladeOfPunishment_purple";
 	public const string TheBladeOfPunishment_golden = 	"TheBladeOfPunishment_golden";
 	public const string TheBladeOfPunishment_orange = 	"TheBladeOfPunishment_orange";
+
+	/// <summary>
+	/// True for the base blade and its colour variants. A new colour needs a case here.
+	/// </summary>
+	public static bool IsBladeOfPunishment(string itemName) {
+		switch (itemName) {
+		case TheBladeOfPunishment:
+		case TheBladeOfPunishment_purple:
+		case TheBladeOfPunishment_golden:
+		case TheBladeOfPunishment_orange:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public const string DragonStatueLava = "DragonStatueLava";
 	public const string DragonStatueStone = "DragonStatueStone";
 	public const string DragonStatueGolden = "DragonStatueGolden";
@@ -204,6 +248,22 @@
 	public const string HalfBlockClearStone = "HalfBlockClearStone";
 	public const string HalfBlockRock = "HalfBlockRock";
 	public const string HalfBlockSnow = "HalfBlockSnow";
+
+	/// <summary>
+	/// True for the five HalfBlock values. A new material needs a case here.
+	/// </summary>
+	public static bool IsHalfBlock(string itemName) {
+		switch (itemName) {
+		case HalfBlockBirch:
+		case HalfBlockBrick:
+		case HalfBlockClearStone:
+		case HalfBlockRock:
+		case HalfBlockSnow:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Uses the same five material suffixes, in the same order, as the HalfBlock fields above, so
@@ -214,6 +274,22 @@
 	public const string TriangularBlockClearStone = "TriangularBlockClearStone";
 	public const string TriangularBlockRock = "TriangularBlockRock";
 	public const string TriangularBlockSnow = "TriangularBlockSnow";
+
+	/// <summary>
+	/// True for the five TriangularBlock values. A new material needs a case here.
+	/// </summary>
+	public static bool IsTriangularBlock(string itemName) {
+		switch (itemName) {
+		case TriangularBlockBirch:
+		case TriangularBlockBrick:
+		case TriangularBlockClearStone:
+		case TriangularBlockRock:
+		case TriangularBlockSnow:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// The lava dragon summoner.
